The on/off player settings (full screen, vibration, music and sfx) each spell out the same steps for saving to and loading from PlayerPrefs. The text format, the immediate save and the "on" default are therefore repeated four times, and the notes explaining them sit on only some of the copies. Someone changing how a setting is stored has to find and match every copy.

Please keep that storage rule in one place. This is a cleanup only: the keys, saved text, defaults, errors on bad data and the timing of the sound change notification must all stay as they are.

Four properties do the same job here: IsFullScreen, Vibration, HasMusic and HasSfx. Each setter calls PlayerPrefs.SetString with its own key and value.ToString(), then PlayerPrefs.Save(). Each getter returns bool.Parse over PlayerPrefs.GetString with the same key and a default of "true". Apart from the key, the only difference between them is that the two sound setters also call DispatchEvent afterwards.

The copies are short, but they carry a real rule with three parts: a flag is stored as the text of a bool, it is written to disk straight away, and a missing key means on. Nothing ties the four copies together. If one setter lost its Save call or one getter got a different default, the code would still compile and look reasonable. The comments already show this drift: the reason for calling Save is given only under IsFullScreen, as is the warning that bool.Parse throws, while the new-player default is explained under Vibration.

I want one function that reads a flag and one that writes it, with every property passing only its key. ReadStoredFlag takes the key and returns the parsed bool. WriteStoredFlag takes the key and the value, sets the string and saves. The explanations move onto those two functions, where they cover all four settings instead of whichever property happened to carry them.

Both belong on DataManager itself, as private static methods at the top of the region that groups the holder classes. A nested class in C# can call its outer class's private static members by simple name, just as SettingSystem already uses KEY_FULLSCREEN_MODE without a qualifier. That keeps the functions out of the public surface. Being static, they also need no DataManager object, so reading a setting does not gain a dependency on the singleton.

A shared base class for the two holders is the other obvious shape. I decide against it because SettingSystem is marked System.Serializable, and giving it a parent just to share two small functions puts a structural change on a type Unity handles in its own way. It would also suggest that the holders are variants of one thing, when all they share is how a bool is stored. Two static functions say exactly that much.

It is tempting to improve the storage along the way, for example by saving an int or by using a tolerant parse. Both would change behaviour. Players already have "True" or "False" saved under these keys, so a new format would need a migration. A tolerant parse would quietly turn a corrupt value into some default where today the getter throws. Neither belongs in a cleanup, so the new functions use the very same PlayerPrefs and bool.Parse calls.

Take vibration being turned off. Today the setter stores the text "False" under KEY_VIBRATION and saves, and the getter then parses "False" and returns false. With the shared functions, WriteStoredFlag receives KEY_VIBRATION and false, stores the same "False", saves, and ReadStoredFlag parses it back to false. For a new player with no such key, the getter falls back to "true" and returns true, both before and after. If the stored text were "1", bool.Parse throws a FormatException in both versions, since "1" is neither of the words it accepts.

The sound setters need a little more care because of their order. HasMusic stores the value, saves, and only then calls DispatchEvent, and the comment there says why: a listener that reads HasMusic should see the new value. I keep DispatchEvent in the property, after the call to WriteStoredFlag, so turning music off still has "False" stored before anyone is told. The comment speaks of Save, which no longer appears in that setter, so I reword it to speak of the write. HasSfx keeps the same sequence.

I do not fold the notification into the shared writer. Full screen and vibration raise no event today, and passing a callback or a switch for two of the four callers would make the helper harder to read than the duplication it replaces. Storage is the common part and notification belongs to sound, so the line between them falls there naturally. For the same reason I give the reader no default parameter: all four settings default to on, and an option nobody uses would only invite them to drift apart again.

One small remark would get lost otherwise. The two sound getters carry a trailing comment saying the default was modified because the standard prefs is a float. Once the default lives in ReadStoredFlag, that remark no longer sits beside the thing it describes. What it usefully tells a reader is that these keys hold text and not a number, so I put that next to KEY_MUSIC_MODE and KEY_SFX_MODE. The constants themselves keep their names and values.

Callers should notice nothing. Code elsewhere in the program reads DataManager.Setting.IsFullScreen and both reads and assigns DataManager.Setting.Vibration, and those properties keep their names, types and both accessors. With so little left in the bodies, I write the accessors on one line each where they hold a single statement, which makes it plain that only the key differs between one setting and the next.

A test should pin the stored contract, not the helper. For each of the four settings it would delete the key and expect true, assign false and expect the raw PlayerPrefs string to be "False" and the property to read false, then assign true and expect "True". Storing a lowercase "false" directly should also read as false, because bool.Parse ignores case. For sound, a listener on OnSoundSettingChanged that reads the property during the callback should see the value just assigned. Such tests need to restore the keys they touch, since PlayerPrefs outlives a single run.

@@ -120,41 +120,41 @@
         public string playerName = "-";
 
         #region Holder Class to group related settings
+        /// <summary>
+        /// Reads an on/off setting. A missing key reads as true, so every setting is on for a new
+        /// player.
+        /// </summary>
+        private static bool ReadStoredFlag(string key)
+        {
+            // bool.Parse ignores case, but throws if the stored string is anything other than a
+            // true or false word.
+            return bool.Parse(PlayerPrefs.GetString(key, "true"));
+        }
+
+        /// <summary>
+        /// Saves an on/off setting as the text of the bool ("True" or "False"), which
+        /// ReadStoredFlag reads back.
+        /// </summary>
+        private static void WriteStoredFlag(string key, bool value)
+        {
+            PlayerPrefs.SetString(key, value.ToString());
+            // Save writes to disk at once so the choice survives a crash or forced quit.
+            PlayerPrefs.Save();
+        }
+
         [System.Serializable]
         public class SettingSystem
         {
-            /// <summary>
-            /// Saved as the text of the bool ("True" or "False"), which bool.Parse reads back
-            /// regardless of case; a missing key reads as true.
-            /// </summary>
             public bool IsFullScreen
             {
-                set
-                {
-                    PlayerPrefs.SetString(KEY_FULLSCREEN_MODE, value.ToString());
-                    // Save writes to disk at once so the choice survives a crash or forced quit.
-                    PlayerPrefs.Save();
-                }
-                get
-                {
-                    // bool.Parse throws if the stored string is anything other than a true or
-                    // false word.
-                    return bool.Parse(PlayerPrefs.GetString(KEY_FULLSCREEN_MODE, "true"));
-                }
+                set { WriteStoredFlag(KEY_FULLSCREEN_MODE, value); }
+                get { return ReadStoredFlag(KEY_FULLSCREEN_MODE); }
             }
 
             public bool Vibration
             {
-                set
-                {
-                    PlayerPrefs.SetString(KEY_VIBRATION, value.ToString());
-                    PlayerPrefs.Save();
-                }
-                get
-                {
-                    // A missing key defaults to true, so vibration is on for a new player.
-                    return bool.Parse(PlayerPrefs.GetString(KEY_VIBRATION, "true"));
-                }
+                set { WriteStoredFlag(KEY_VIBRATION, value); }
+                get { return ReadStoredFlag(KEY_VIBRATION); }
             }
         }
 
@@ -181,6 +181,7 @@
                 }
             }
 
+            // Both hold true/false text rather than the float that standard prefs use.
             public const string KEY_MUSIC_MODE = "musicMode";
             public const string KEY_SFX_MODE = "sfxmode";
 
@@ -192,16 +193,12 @@
             {
                 set
                 {
-                    PlayerPrefs.SetString(KEY_MUSIC_MODE, value.ToString());
-                    PlayerPrefs.Save();
-                    // Dispatch comes after Save so listeners that read HasMusic see the new value.
+                    WriteStoredFlag(KEY_MUSIC_MODE, value);
+                    // Dispatch comes after the write so listeners that read HasMusic see the new value.
                     DispatchEvent();
                 }
 
-                get
-                {
-                    return bool.Parse(PlayerPrefs.GetString(KEY_MUSIC_MODE, "true")); //modified default value since standard prefs is float
-                }
+                get { return ReadStoredFlag(KEY_MUSIC_MODE); }
             }
 
 
@@ -212,17 +209,11 @@
             {
                 set
                 {
-                    PlayerPrefs.SetString(KEY_SFX_MODE, value.ToString());
-                    PlayerPrefs.Save();
+                    WriteStoredFlag(KEY_SFX_MODE, value);
                     DispatchEvent();
                 }
 
-
-                get
-                {
-                    return bool.Parse(PlayerPrefs.GetString(KEY_SFX_MODE, "true"));  //modified default value since standard prefs is float
-
-                }
+                get { return ReadStoredFlag(KEY_SFX_MODE); }
             }
         }
 
